Today a press on the button has no way to back out of it. Once a finger or the mouse goes down on the button, the pressed sprite stays on even after the pointer slides off. Letting go anywhere on screen raises TouchUp as if the button had been clicked. The touch path ignores finger movement altogether.

I want a held press to show the pressed sprite only while the pointer is over the button, on both touch and mouse. I also want a separate Click_Event that fires only when the release happens over the button. TouchDown and TouchUp should keep their current timing so existing screens behave as before.

The button keeps a press alive through two fields, selected and isTouchDown, plus touchFingerId on touch platforms. Update looks at the press at three moments: when it starts, while it is held, and when it ends. Only the start, and on the mouse the held step, use the pointer's position. On touch, a Began phase raycasts and, if the collider is tagged Button and is this transform, records the press, swaps to texture2 and raises TouchDown_Click_Event. Nothing happens for Moved or Stationary touches. An Ended touch from the same finger swaps back to texture1 and raises TouchUp_Click_Event without asking where the finger is. The comment there says so directly: the finger "need not still be on the button".

The mouse branch does a little more while the button is held, but only in one direction. Its comment admits that it "reapplies the pressed sprite while the pointer stays over the button, but does not restore texture1 when the pointer moves off". Take a press on the button that is dragged off and released elsewhere. Under the present lines the sprite stays on texture2 the whole time the pointer is off. On release it flips to texture1 and TouchUp_Click_Event fires. On a phone the same gesture never changes the sprite until the finger lifts, and then raises TouchUp just the same. The user has no visual hint and no way to cancel a press they regret, which is a basic expectation of a button.

The existing events cannot be reinterpreted to fix this. Other screens hook TouchDown_Click_Event, for example the buy button in car selection and the camera button in gameplay. Some code may also listen to TouchUp_Click_Event expecting it on every release, because the comment promises exactly that. If I made TouchUp conditional on the release point, I would silently break any handler that uses TouchUp to end a drag or reset state. So TouchUp keeps firing wherever the pointer is. I add a new event, Click_Event, raised right after TouchUp only when the release point is over this button. Subscribers that want a true click opt in, and nothing that compiles today changes meaning.

The press, track and release steps are now written out twice, once per input branch. The touch Began body and the mouse down body are nearly the same twelve lines. So are the two release bodies, with small differences in how they nest the disabled check. Adding tracking and the new event to both copies would mean four more near-duplicates. I pull the shared work into private helpers instead. IsOverButton casts from cam through a screen point and reports whether the first collider within 100 units is this transform. It takes a flag for the Button tag check that only touch applies today. BeginPress records the press and, when enabled, shows texture2 and raises TouchDown. TrackPointer shows the pressed or normal sprite according to whether the pointer is over the button. EndPress clears isTouchDown and, when enabled, restores texture1, raises TouchUp and then, if the release was over the button, Click. CancelPress clears the press and calls Normal, just as the Canceled branch does now.

I keep the tag difference as a parameter rather than unifying it. Touch has always required the Button tag and the mouse never has. Changing either would make some existing button stop responding on one platform. The raycast distance of 100 and the 3D physics raycast stay the same, so any collider that works today still works. The comment about needing a 3D collider moves to IsOverButton, where the cast now happens. The mouse-ray-then-rebuild dance at the top of Update goes away, because each call builds its own ray from the point it is given. touch.position is a Vector2 and converts implicitly to the Vector3 parameter.

For touch, I add a branch for Moved or Stationary touches whose fingerId matches touchFingerId while isTouchDown is set. It calls TrackPointer with a fresh hit test. Stationary is included so the pressed sprite is reasserted every frame the finger rests, matching what the mouse branch already did while held. Touches from other fingers are ignored, exactly as they are for Canceled and, apart from clearing selected, for Ended. The Ended branch passes IsOverButton at the lift position into EndPress. It still clears selected for any Ended touch, as the present lines do, because I do not want to change that quirk here.

For the mouse, the down frame calls BeginPress when IsOverButton is true without the tag. The held branch now calls TrackPointer whenever isTouchDown is set, so moving off restores texture1 and moving back on shows texture2 again. The old outer condition also tested disabled == false. I move that check into TrackPointer. The else-if for GetMouseButtonUp is still reached only on the release frame, when GetMouseButton is already false. So dropping the disabled test from the outer condition does not make the release path run early for a disabled button. I read Input.mousePosition once into a local and use it for all three checks in a frame, instead of building a ray up front that the touch path then throws away.

Disabled buttons need care. Today a disabled button still records the press so that the release clears it, but it neither swaps sprites nor raises events. BeginPress and EndPress keep that shape. TrackPointer does nothing while disabled, which matches the old held branch, where the disabled test kept the sprite from changing. CancelPress still calls Normal unconditionally, because the present Canceled branch does, and Normal itself only acts when hasTexture is set.

Order of side effects is worth pinning down. On press, selected and isTouchDown are set before TouchDown fires, and on touch touchFingerId is set before BeginPress. A TouchDown handler therefore sees the same state it saw before. On release, isTouchDown is cleared first, then the sprite changes, then TouchUp fires, then Click. selected is cleared by the caller after EndPress returns, as before in both branches. The mouse path previously tested disabled twice, separately for the sprite and for TouchUp, while the touch path tested it once around both. With nothing between the two tests that could change the flag, the single check inside EndPress behaves the same for both.

A second example shows the new event. On a phone, a finger presses the button, wanders off, comes back and lifts over the button. Under the present code the sprite is texture2 throughout, and on lift it becomes texture1 and only TouchUp_Click_Event fires. Under the new code the sprite goes texture2, then texture1 while the finger is off, then texture2 again when it returns. On lift it goes to texture1, and TouchUp_Click_Event fires followed by Click_Event. If the finger lifts while off the button, only TouchUp fires. For a plain tap that never moves, both events fire in that order.

Edge cases follow from the raycast. If another collider sits in front of this button at the release point, IsOverButton is false and Click does not fire. That is consistent with how the press itself is accepted. A second finger beginning on the same button overwrites touchFingerId and raises TouchDown again, exactly as now. I am not trying to fix multi-finger presses here. SetActive(false) still skips all of Update, so a press held across deactivation is left as it was. That is outside this change.

Several comments become false or move with the code. The file header gains the Click event and the tracking behaviour. The touchFingerId summary mentions that Moved and Stationary touches from that finger now drive the sprite. The mouse held-branch comment no longer claims that texture1 is never restored. The Ended comment notes that Click follows only when the finger lifts over the button. The disabled and 100-unit remarks move onto the helpers that now own that logic.

A test should cover several cases. A mouse press on the button followed by a release on it should raise TouchDown, TouchUp and Click once each, in that order. A press, then a drag off and a release off, should raise TouchDown and TouchUp but not Click. The sprite should be texture1 on the first held frame with the pointer off the button and texture2 again once it returns. On touch, a Canceled phase should raise nothing and leave texture1. A disabled button pressed and released over itself should raise no events and keep its sprite. A touch on a collider without the Button tag should still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Turns a sprite with a collider into a pressable button seen through a HUD camera. It swaps
- * between a normal and a pressed sprite and raises TouchDown and TouchUp events carrying its
- * GameObject. Start fits scale and position to the screen's aspect and caches the SpriteRenderer
- * that Update, Normal and Selected rely on. Each frame, Update raycasts from touches on Android
- * and iOS, or from the mouse elsewhere. The selected and isTouchDown fields carry a press from its
- * first frame to its release, and touchFingerId ties a touch press to one finger.
+ * between a normal and a pressed sprite and raises TouchDown, TouchUp and Click events carrying
+ * its GameObject. Start fits scale and position to the screen's aspect and caches the
+ * SpriteRenderer that Update, Normal and Selected rely on. Each frame, Update raycasts from touches
+ * on Android and iOS, or from the mouse elsewhere. The selected and isTouchDown fields carry a
+ * press from its first frame to its release, and touchFingerId ties a touch press to one finger.
+ * While a press is held, the sprite follows the pointer: pressed while it is over the button,
+ * normal while it is off. Touch and mouse share the same press, track and release steps.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
     public Sprite texture2;
     bool isTouchDown;
     /// <summary>
-    /// Finger that began the current touch press. Only an Ended or Canceled touch with this id
+    /// Finger that began the current touch press. Only a Moved or Stationary touch with this id
+    /// moves the pressed sprite on and off, and only an Ended or Canceled touch with this id
     /// releases the button.
     /// </summary>
     int touchFingerId;
@@ -54,6 +57,12 @@
 
     public event Action<GameObject> TouchDown_Click_Event;
     public event Action<GameObject> TouchUp_Click_Event;
+    /// <summary>
+    /// Raised on release right after TouchUp_Click_Event, but only when the release point is still
+    /// over this button. A press dragged off the button and let go elsewhere raises TouchUp alone.
+    /// Like TouchUp, it is not raised for a disabled button or a cancelled touch.
+    /// </summary>
+    public event Action<GameObject> Click_Event;
 
     void Start()
     {
@@ -132,73 +141,41 @@
     {
 		if(isActive==true)
 		{
-            // Built from the mouse first. On touch platforms it is rebuilt for each touch below.
-            Ray rayCast = cam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
 
-                    rayCast = cam.ScreenPointToRay(touch.position);
-
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // A 3D physics raycast limited to 100 units, so the button needs a 3D
-                        // collider within that distance of the camera.
-                        if (Physics.Raycast(rayCast, out hit, 100))
+                        // Touch presses also require the collider to be tagged Button. The
+                        // mouse branch checks only the transform.
+                        if (IsOverButton(touch.position, true))
                         {
-                            // Touch presses also require the collider to be tagged Button. The
-                            // mouse branch checks only the transform.
-                            if (hit.collider.tag == "Button" && hit.collider.transform == transform)
-                            {
-                                selected = transform;
-                                isTouchDown = true;
-                                touchFingerId = touch.fingerId;
-
-                                // The press is recorded even when the button is disabled, so a
-                                // release by the same finger still clears it.
-                                if (disabled == false)
-                                {
-                                    if (hasTexture)
-                                    {
-                                        render.sprite = texture2;
-                                    }
-                                    if (TouchDown_Click_Event != null)
-                                    {
-                                        TouchDown_Click_Event(this.transform.gameObject);
-                                    }
-                                }
-                            }
+                            touchFingerId = touch.fingerId;
+                            BeginPress();
                         }
                     }
+                    else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && isTouchDown && touch.fingerId == touchFingerId)
+                    {
+                        // The pressing finger keeps the pressed sprite only while it stays on
+                        // the button, and gets it back if it slides on again.
+                        TrackPointer(IsOverButton(touch.position, true));
+                    }
                     else if (touch.phase == TouchPhase.Canceled && isTouchDown && touch.fingerId == touchFingerId)
                     {
                         // A cancelled touch lets go of the button without a click.
-                        isTouchDown = false;
-                        selected = null;
-                        Normal();
+                        CancelPress();
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
                         // A release anywhere on screen raises TouchUp if the finger that pressed
-                        // this button lifts; it need not still be on the button.
+                        // this button lifts; it need not still be on the button. Click follows
+                        // only when it lifts over the button.
                         if (isTouchDown && touch.fingerId == touchFingerId)
                         {
-                            isTouchDown = false;
-                            if (disabled == false)
-                            {
-                                if (hasTexture)
-                                {
-                                    render.sprite = texture1;
-                                }
-                                if (TouchUp_Click_Event != null)
-                                {
-                                    TouchUp_Click_Event(this.transform.gameObject);
-                                }
-                            }
+                            EndPress(IsOverButton(touch.position, true));
                         }
 
                         selected = null;
@@ -207,64 +184,37 @@
             }
             else
             {
+                Vector3 pointer = Input.mousePosition;
+
                 // Clicks with the left button only, and only a press that starts on this collider
                 // selects it.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (Physics.Raycast(rayCast, out hit, 100))
-                    {
-                        if (hit.collider.transform == transform)
-                        {
-                            selected = transform;
-                            isTouchDown = true;
-
-                            if (disabled == false)
-                            {
-                                if (hasTexture)
-                                {
-                                    render.sprite = texture2;
-                                }
-                                if (TouchDown_Click_Event != null)
-                                {
-                                    TouchDown_Click_Event(this.transform.gameObject);
-                                }
-                            }
-                        }
+                    if (IsOverButton(pointer, false))
+                    {
+                        BeginPress();
                     }
                 }
 
-                // This also runs on the press frame, because GetMouseButton is true then. It
-                // reapplies the pressed sprite while the pointer stays over the button, but does
-                // not restore texture1 when the pointer moves off.
-                if (Input.GetMouseButton(0) && selected != null && disabled == false)
+                // This also runs on the press frame, because GetMouseButton is true then. While the
+                // press is held it shows the pressed sprite over the button and the normal sprite
+                // off it.
+                if (Input.GetMouseButton(0) && selected != null)
                 {
-                    if (Physics.Raycast(rayCast, out hit, 100) && selected == hit.collider.transform && isTouchDown)
-                    {
-                        if (hasTexture)
-                        {
-                            render.sprite = texture2;
-                        }
+                    if (isTouchDown)
+                    {
+                        TrackPointer(IsOverButton(pointer, false));
                     }
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
                     // Reached on the release frame, when GetMouseButton is already false. The
-                    // pointer may be anywhere on screen.
+                    // pointer may be anywhere on screen, but Click follows only over the button.
                     if (selected != null)
                     {
                         if (isTouchDown)
                         {
-                            isTouchDown = false;
-                            // As in the touch branch, a disabled button neither swaps the sprite
-                            // nor raises TouchUp on release.
-                            if (disabled == false && hasTexture)
-                            {
-                                render.sprite = texture1;
-                            }
-                            if (disabled == false && TouchUp_Click_Event != null)
-                            {
-                                TouchUp_Click_Event(this.transform.gameObject);
-                            }
+                            EndPress(IsOverButton(pointer, false));
                         }
 
                         selected = null;
@@ -272,6 +222,108 @@
                 }
             }
 		}
+    }
+
+    /// <summary>
+    /// Casts a ray from the HUD camera through a screen point and reports whether the first
+    /// collider it meets within 100 units belongs to this button. It is a 3D physics raycast, so
+    /// the button needs a 3D collider within that distance of the camera. Touches also pass
+    /// requireButtonTag, which rejects a collider not tagged Button.
+    /// </summary>
+    private bool IsOverButton(Vector3 screenPoint, bool requireButtonTag)
+    {
+        Ray rayCast = cam.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+
+        if (Physics.Raycast(rayCast, out hit, 100))
+        {
+            if (requireButtonTag && hit.collider.tag != "Button")
+            {
+                return false;
+            }
+            return hit.collider.transform == transform;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a press that starts on this button. The press is recorded even when the button is
+    /// disabled, so a release by the same pointer still clears it, but only an enabled button shows
+    /// the pressed sprite and raises TouchDown.
+    /// </summary>
+    private void BeginPress()
+    {
+        selected = transform;
+        isTouchDown = true;
+
+        if (disabled == false)
+        {
+            if (hasTexture)
+            {
+                render.sprite = texture2;
+            }
+            if (TouchDown_Click_Event != null)
+            {
+                TouchDown_Click_Event(this.transform.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame a press is held. Shows the pressed sprite while the pointer is over the
+    /// button and the normal sprite while it is off, so dragging off and back on is visible. A
+    /// disabled button keeps whatever sprite it has.
+    /// </summary>
+    private void TrackPointer(bool isOver)
+    {
+        if (disabled == false)
+        {
+            if (isOver)
+            {
+                Selected();
+            }
+            else
+            {
+                Normal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a press with a release. An enabled button returns to the normal sprite and raises
+    /// TouchUp wherever the pointer is, then Click if the release point is over the button. A
+    /// disabled button neither swaps the sprite nor raises either event.
+    /// </summary>
+    private void EndPress(bool releasedOver)
+    {
+        isTouchDown = false;
+
+        if (disabled == false)
+        {
+            if (hasTexture)
+            {
+                render.sprite = texture1;
+            }
+            if (TouchUp_Click_Event != null)
+            {
+                TouchUp_Click_Event(this.transform.gameObject);
+            }
+            if (releasedOver && Click_Event != null)
+            {
+                Click_Event(this.transform.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a press without a click, as for a cancelled touch. The normal sprite is restored even
+    /// when the button is disabled, and no event is raised.
+    /// </summary>
+    private void CancelPress()
+    {
+        isTouchDown = false;
+        selected = null;
+        Normal();
     }
 
     /// <summary>
